While the box of EditLabelControl is open there is no way to back out. Escape does nothing special, and CancelEdit closes the box but leaves the half-typed text as the control's value. Owners should be able to opt in to Escape abandoning the edit, do the same from code, and be told when it happens. The value from before editing returns, and no finish is reported. With the option off, keys and CancelEdit behave as they do now. Also, setting EditLabel to false while the box is open leaves the control blank; the label should come back.

The control keeps its value in step with the box as the user types. The comment on the Text setter says that the box's TextChanged handler stores the value trimmed and raises TextChanged. By the time somebody regrets what they typed, the old value is already gone from the text field. Nothing in the control remembers what was there when the box opened, and that is the root of the problem.

The nearest thing to a way out is CancelEdit, and its own summary says that text already copied stays in Text. ProcessCmdKey treats only Tab specially and hands every other key to the base method, so Escape has no meaning here. Take a label holding "Home": the user opens the box and types "Homer". Escape leaves the box open with Text at "Homer", and a call to CancelEdit closes it with Text still at "Homer".

I don't want to change what CancelEdit does. The row item for contact groups already calls it, and it may depend on the typed text surviving. Owners also receive the box's KeyDown, so some of them probably handle Escape on their own. So going back becomes a separate method, RevertEdit, and the key is governed by a RevertOnEscape property that is false until an owner sets it. An owner that does nothing gets the same key traffic as before.

savedEditedText looks like a ready-made value to go back to, but it is the wrong one. It is written only when a finish is recorded, so a label that was filled from data and never edited has no useful saved value. Going back to it would lose the loaded text. I need the value at the moment the box opens, held in its own field, textBeforeEdit, with null meaning that no box is open.

That moment occurs in three places: Edit, a left click on the label, and OnPaint when an empty box must stay open. Each sets the same three properties by hand. Adding the recording step to three copies invites one of them to drift, so I put opening into OpenEditBox and closing into CloseEditBox. OpenEditBox records the value only when none is recorded, because OnPaint can run repeatedly and Edit can be called on a box that is already open. A repaint halfway through typing must not turn the typed text into the value to return to.

Drift has in fact already happened on the closing side. The EditLabel setter hides the box when editing is turned off, but it never shows the label again, and Edit hid that label on the way in. So EditLabel = false on an open box leaves both children hidden and the control blank. Going through CloseEditBox brings the label back, and it also drops the selection and disables the box, just as CancelEdit does. The typed text stays, and this path still raises no finish.

With the new lines, the "Home" example runs like this. Opening the box sets textBeforeEdit to "Home", and typing brings Text to "Homer". If RevertOnEscape is on, Escape makes RevertEdit put "Home" back in the field, the box and the label, then close the box. TextChanged is raised once because "Homer" differs from "Home", RevertedEditing follows, and FinishedEditing is not raised. If nothing was typed, the box just closes and only RevertedEditing is raised.

While the old value is being restored, the box's handler has to stay out of the way. Otherwise it would trim the value again and raise TextChanged on its own. Closing a focused box can also raise LostFocus, and an owner might answer that by calling FinishEditing, which could report a finish for something that was just abandoned. The isReverting flag covers both: OnTextBoxTextChanged and OnFinishedEditing return early while it is set. It is cleared in a finally block, so a throwing handler cannot leave the control deaf.

Finishing and going back have to agree on what has been accepted. Tab calls OnFinishedEditing before focus moves, and an empty box with AutoHideEmptyEdit off can remain open after a finish. If "Home" is cleared and finished as "", and the user later types "Work" in the same open box, Escape should give "" rather than "Home", because the owner has already been told about "". OnFinishedEditing therefore moves textBeforeEdit up to the current text whenever a box is open, whether or not the event itself is raised.

The box that OnPaint opens on an empty label brings another case. It opens without focus and records "". If the owner then assigns "Work", a later Escape must not wipe that out. So the Text setter moves textBeforeEdit along when the box is open but not focused. While the box has focus I leave the recorded value alone, since an owner may tidy the text from its TextChanged handler and that must not make half-typed input permanent. The consequence is that a value assigned while the user is typing is also undone by Escape. I accept that and say so in the comment.

OnTextBoxLeave also wrote through the Text setter, and by then the box has probably lost focus. That would count the typed text as assigned by the owner. I move the setter's existing body into AssignText and have the leave handler call that, so only real assignments through Text shift the recorded value. The comparison, the null handling and the order of writes in that body stay as they are.

An empty box that has to stay open needs its own treatment in RevertEdit. If the recorded value is "" and AutoHideEmptyEdit is off, the box stays open and is just cleared. If it is already empty there is nothing to undo, so the method returns false and ProcessCmdKey passes Escape on. Without that, a dialog containing such a box could not be dismissed with Escape while the box has focus. When something was undone, the key is consumed, so the same press does not also close the dialog.

For the notification I follow the existing pattern: a plain EventHandler, a protected OnRevertedEditing, and the same Events.Fire call that FinishedEditing uses. TextChanged and RevertedEditing are both raised after the restoring and closing are done and the flag is cleared, so a handler finds the control in its settled state and may safely open the box again. CancelEdit does not raise the new event, because it keeps the typed text and nothing has been put back.

Tests should pin the "Home" and "Homer" sequence with the option on, counting one TextChanged, one RevertedEditing and no FinishedEditing. They should check that with the option off Escape leaves the box open and Text at "Homer", and that CancelEdit still keeps "Homer". Further cases are a second Edit call halfway through typing, a finish on a box that stays open, an assignment to an open box without focus, and EditLabel set to false with the box open, after which the label must be visible. The focus cases need a real shown form, so they probably belong in an interactive fixture.

@@ -6,7 +6,8 @@
  * mouse-down on the label arms a flag, and the matching mouse-up consumes it to open the box, on
  * the second click only when SelectBeforeEdit is on. Editing ends on Enter, Tab, validation or
  * FinishEditing, and FinishedEditing is raised only when the text differs from the value saved at
- * the last finish.
+ * the last finish. The value held when the box opened is remembered while it stays open, so that
+ * RevertEdit, or Escape when RevertOnEscape is on, can put it back without reporting a finish.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,22 @@
         /// </summary>
         private bool             expectingMouseUpOnLabel;
         private bool             disposed;
+        /// <summary>
+        /// Value to go back to when the edit is abandoned; null while the box is closed. It is
+        /// recorded when the box opens and moves along when the value is finished, or is assigned
+        /// by the owner while the box is open without focus.
+        /// </summary>
+        private string           textBeforeEdit;
+        /// <summary>
+        /// When true, Escape in the open box abandons the edit; off by default, because owners may
+        /// handle the key themselves.
+        /// </summary>
+        private bool             revertOnEscape;
+        /// <summary>
+        /// Set while RevertEdit puts the old value back, so that neither the box's change handler
+        /// nor a finish triggered by the closing box acts on it.
+        /// </summary>
+        private bool             isReverting;
         
         public bool          Editable                { get { return isEditable; } }
         /// <summary>
@@ -86,6 +103,11 @@
         public event EventHandler    StartedEditing;
         public event EventHandler    FinishedEditing;
         /// <summary>
+        /// Raised after an edit was abandoned and the earlier value is back in Text; FinishedEditing
+        /// is not raised for such an edit.
+        /// </summary>
+        public event EventHandler    RevertedEditing;
+        /// <summary>
         /// Write-only; pre-selecting lets the next click open the box even with SelectBeforeEdit
         /// on.
         /// </summary>
@@ -117,9 +139,16 @@
         /// </summary>
         protected void OnFinishedEditing(EventArgs e)
         {
-            if (this.disposed)
-            {
-                return;
+            if (this.disposed || this.isReverting)
+            {
+                return;
+            }
+
+            // The box can stay open after a finish; from here on, abandoning the edit goes back to
+            // the finished value and not to the one before it.
+            if (this.textBeforeEdit != null)
+            {
+                this.textBeforeEdit = this.text;
             }
 
             if (this.savedEditedText != this.text)
@@ -137,11 +166,37 @@
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Escape is consumed only when there was an edit to abandon; otherwise it goes on, so
+            // that a dialog can still be closed with it.
+            if (keyData == Keys.Escape && this.revertOnEscape && this.textBox.Visible)
+            {
+                if (this.RevertEdit())
+                {
+                    return true;
+                }
+            }
+
             if (keyData == Keys.Tab && this.textBox.Visible)
             {
                 this.OnFinishedEditing(new EventArgs());
             }
             return base.ProcessCmdKey (ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises RevertedEditing; called once the old value is back in place.
+        /// </summary>
+        protected void OnRevertedEditing(EventArgs e)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            if (this.RevertedEditing != null)
+            {
+                SyriFen.Library.Events.Fire(this.RevertedEditing, this, e);
+            }
         }
 
         /// <summary>
@@ -258,6 +313,23 @@
         }
 
         /// <summary>
+        /// If set true, then pressing Escape in the edit box abandons the edit and puts back the
+        /// text from before it.  If false, then Escape gets no special treatment.
+        /// Default value is false.
+        /// </summary>
+        [
+        Browsable(true), 
+        Category("Behavior"), 
+        Description("If set true, then pressing Escape in the edit box abandons the edit and puts back the text from before it."), 
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public bool RevertOnEscape
+        {
+            get { return this.revertOnEscape; }
+            set { this.revertOnEscape = value; }
+        }
+
+        /// <summary>
         /// maximum length of the edit text box
         /// </summary>
         [
@@ -320,10 +392,14 @@
             set 
             { 
                 // A disabled label receives no mouse input, so clicks can no longer open the box;
-                // turning editing off also hides an open box without raising FinishedEditing.
+                // turning editing off also closes an open box and shows the label again, without
+                // raising FinishedEditing.
                 this.label.Enabled = value;
                 this.isEditable    = value;
-                if (!this.isEditable) { if (this.textBox.Visible) { this.textBox.Visible = false; } }
+                if (!this.isEditable && this.textBox.Visible)
+                {
+                    this.CloseEditBox();
+                }
             }
         }
         /// <summary>
@@ -472,21 +548,37 @@
         {
             get { return this.text; }
 
-            // Writing the box raises its TextChanged, whose handler stores the value trimmed and
-            // raises TextChanged; the lines after it repeat the label update and raise the event
-            // again. Example: setting "  ab" leaves Text as "ab". When the box already holds the
-            // new value, that handler does not run and the value stays untrimmed.
-            set 
-            {
-                if (this.text != value)
+            set
+            {
+                this.AssignText(value);
+
+                // A box can be open without anybody typing in it, for example when OnPaint opened
+                // it for an empty text. A value assigned then is the one to go back to. While the
+                // box has focus the recorded value stays, so that an owner correcting the text
+                // during typing does not make the typed text permanent.
+                if (!this.disposed && this.textBeforeEdit != null && !this.textBox.Focused)
                 {
-                    // Stored as empty rather than null, so the Length checks elsewhere never see
-                    // null.
-                    this.text = value ?? string.Empty;
-                    this.textBox.Text = this.text;
-                    this.SetLabelText(this.text);
-                    this.OnTextChanged(EventArgs.Empty);
+                    this.textBeforeEdit = this.text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and shows it in the box and the label. Writing the box raises its
+        /// TextChanged, whose handler stores the value trimmed and raises TextChanged; the lines
+        /// after it repeat the label update and raise the event again. Example: setting "  ab"
+        /// leaves Text as "ab". When the box already holds the new value, that handler does not run
+        /// and the value stays untrimmed.
+        /// </summary>
+        private void AssignText(string value)
+        {
+            if (this.text != value)
+            {
+                // Stored as empty rather than null, so the Length checks elsewhere never see null.
+                this.text = value ?? string.Empty;
+                this.textBox.Text = this.text;
+                this.SetLabelText(this.text);
+                this.OnTextChanged(EventArgs.Empty);
             }
         }
 
@@ -503,9 +595,7 @@
 
             // The box must be enabled and visible before Focus is called, because Focus fails on a
             // hidden or disabled control.
-            this.label.Visible          = false;
-            this.textBox.Enabled        = true;
-            this.textBox.Visible        = true;
+            this.OpenEditBox();
             if (this.textBox.Focused || !this.textBox.Focus())
             {
                 this.OnTextBoxEnter(this, EventArgs.Empty); // fire the enter event manually
@@ -531,7 +621,8 @@
 
         /// <summary>
         /// Closes the box without raising FinishedEditing or touching the saved value; text already
-        /// copied by OnTextBoxTextChanged stays in Text.
+        /// copied by OnTextBoxTextChanged stays in Text. RevertEdit is the call that also puts the
+        /// earlier text back.
         /// </summary>
         public void CancelEdit()
         {
@@ -540,11 +631,90 @@
                 return;
             }
 
-            this.expectingMouseUpOnLabel= false;
-            this.textBox.Enabled        = false;
-            this.textBox.Visible        = false;
-            this.label.Visible          = true;
-            this.isSelected             = false;
+            this.expectingMouseUpOnLabel = false;
+            this.CloseEditBox();
+        }
+
+        /// <summary>
+        /// Abandons the edit: puts back the value from before it, closes the box and raises
+        /// RevertedEditing, but not FinishedEditing. Example: "Home" changed to "Homer" in the box
+        /// becomes "Home" again. Returns false when there was nothing to abandon.
+        /// </summary>
+        public bool RevertEdit()
+        {
+            if (this.disposed || this.isReverting || this.textBeforeEdit == null)
+            {
+                return false;
+            }
+
+            string original  = this.textBeforeEdit;
+            // With AutoHideEmptyEdit off, a box that goes back to the empty text is only cleared;
+            // when it is empty already, there is nothing to undo.
+            bool   staysOpen = original.Length == 0 && !this.autoHideEmptyEdit;
+            if (staysOpen && this.textBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            bool   changed   = this.text != original;
+
+            this.isReverting = true;
+            try
+            {
+                // The value goes back before the box closes, so a LostFocus handler that reads
+                // Text already finds the old value.
+                this.text         = original;
+                this.textBox.Text = original;
+                this.SetLabelText(original);
+                if (!staysOpen)
+                {
+                    this.CloseEditBox();
+                }
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+            this.expectingMouseUpOnLabel = false;
+
+            // Raised last, so handlers find the control in its final state.
+            if (changed)
+            {
+                this.OnTextChanged(EventArgs.Empty);
+            }
+            this.OnRevertedEditing(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the box in place of the label and records the value to go back to. Calling it for
+        /// a box that is already open keeps the value recorded first.
+        /// </summary>
+        private void OpenEditBox()
+        {
+            if (this.textBeforeEdit == null)
+            {
+                this.textBeforeEdit = this.text;
+            }
+
+            this.label.Visible   = false;
+            this.textBox.Enabled = true;
+            this.textBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the label in place of the box and forgets the recorded value; Text is left alone
+        /// and no editing event is raised from here.
+        /// </summary>
+        private void CloseEditBox()
+        {
+            this.textBeforeEdit  = null;
+            this.textBox.Enabled = false;
+            this.textBox.Visible = false;
+            this.label.Visible   = true;
+            // Clearing the selection means that, with SelectBeforeEdit on, the next edit again
+            // needs a selecting click first.
+            this.isSelected      = false;
         }
         
         /// <summary>
@@ -567,9 +737,10 @@
                 return;
             }
 
-            // Goes through the Text setter; when the box already holds this text, its TextChanged
-            // does not fire again.
-            this.Text = this.textBox.Text;
+            // The box already holds this text, so its TextChanged does not fire again. The Text
+            // setter is bypassed because it would take the typed text for one assigned by the
+            // owner and make it the value to go back to.
+            this.AssignText(this.textBox.Text);
         }
 
 		private void OnLabelClick(object sender, System.EventArgs e)
@@ -645,9 +816,7 @@
             // every paint, without focusing it.
             if (this.Editable && !this.AutoHideEmptyEdit && this.Text.Length == 0)
             {
-                this.label.Visible          = false;
-                this.textBox.Enabled        = true;
-                this.textBox.Visible        = true;
+                this.OpenEditBox();
             }
         }
 
@@ -670,16 +839,12 @@
                 return;
             }
 
-            this.textBox.Enabled = false;
-            this.textBox.Visible = false;
-            this.label.Visible   = true;
-            // Clearing the selection means that, with SelectBeforeEdit on, the next edit again
-            // needs a selecting click first.
-            this.isSelected      = false;
+            this.CloseEditBox();
         }
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
-            if (this.disposed)
+            // RevertEdit stores the old value itself and raises TextChanged once it is done.
+            if (this.disposed || this.isReverting)
             {
                 return;
             }
@@ -756,9 +921,7 @@
                     // opens the box.
                     if (!this.selectBeforeEdit || this.isSelected)
                     {
-                        this.textBox.Enabled = true;
-                        this.textBox.Visible = true;
-                        this.label.Visible   = false;
+                        this.OpenEditBox();
                         this.textBox.Focus();
                     }
 
